When a print run is cancelled or fails partway, the closing message only says that it was cancelled or failed. The user cannot tell how much of the job was already done, which matters when deciding what to print again. The message should also give the number of pages reached out of the total, copies included. If no page was reached, it should read as it does today.

Today both unhappy endings of PrintAsync set a fixed text: Text.PrintCancelled for an OperationCanceledException, Text.PrintFailed for the three handled exception types. The run does know how far it got, because the progress callback keeps copying value.Done and value.Total into OutputDone and OutputTotal, but none of that reaches the message. Since IsPrinting goes back to false straight afterwards, any progress display tied to it probably disappears at the same moment, and the user is left to count sheets at the printer.

The obvious shortcut is to read OutputDone inside the catch blocks. I don't want to rely on that. Progress<T> posts its callback to the captured context, or to the thread pool when there is none, so the property can lag behind what the printing code has reported by the time the exception is handled. A small subclass of Progress<ExportProgress> solves this: OnReport runs on the reporting thread, so it can store the value first and then let the base class post the callback as before. It is still a Progress<ExportProgress>, so PrintAsync accepts it just as it accepts the present object. Because the catch blocks need it, it has to be created before the try. Its callback still sets the same two properties.

For wording, I append a language-neutral count to the existing text through one helper shared by both catch blocks. A full sentence would need new localised strings, which live elsewhere, and a bare count in brackets reads well enough after either message. The helper formats with Text.Culture, as the success message does.

Take five chosen pages in two copies, so OutputTotal starts at 10. If the user cancels after three have been reported, the message today is just the value of Text.PrintCancelled; with the change it is that value followed by " (3/10)", assuming the printing code reports the same total of ten. If the job stops on an IOException after seven, Text.PrintFailed gains " (7/10)" and OutputFailed is still true. If cancellation comes while SnapshotAsync is still running, nothing has been reported, so the plain text stays. A report with Done at zero is treated the same way, because "(0/10)" adds nothing.

The count is whatever the printing code reports as done, which is probably pages handed to the printer rather than sheets lying in the tray; that still has to be checked in PortfolioPrinting. A test should pin down a cancellation after some reported pages, a failure after some, and a cancellation before the first, the last expecting the unchanged text. It should also run without a synchronisation context, since that is where reading OutputDone could give a stale number. The success message and the warning handling need no change.

@@ -49,16 +49,16 @@
         OutputDone = 0;
         OutputTotal = chosen.Choice.Pages.Count * chosen.Choice.Copies;
         using CancellationTokenSource cancel = _outputCancel = new();
+        var progress = new ReachedProgress(value =>
+        {
+            OutputDone = value.Done;
+            OutputTotal = value.Total;
+        });
         try
         {
             PortfolioDocument? snapshot = await SnapshotAsync();
             if (snapshot is null) return;
             var warning = OutputWarning;
-            var progress = new Progress<ExportProgress>(value =>
-            {
-                OutputDone = value.Done;
-                OutputTotal = value.Total;
-            });
             RenderProblems problems = await PortfolioPrinting.PrintAsync(job, snapshot, chosen.Choice, PrintFitToPaper,
                 (hash, token) => _store.Portfolios.OpenMediaAsync(hash, token), id => ResourcePath(id)!,
                 progress, cancel.Token);
@@ -68,12 +68,12 @@
         }
         catch (OperationCanceledException)
         {
-            OutputMessage = Text.PrintCancelled;
+            OutputMessage = StoppedMessage(Text.PrintCancelled, progress);
         }
         catch (Exception failure) when (failure is IOException or UnauthorizedAccessException or InvalidOperationException)
         {
             OutputFailed = true;
-            OutputMessage = Text.PrintFailed;
+            OutputMessage = StoppedMessage(Text.PrintFailed, progress);
         }
         finally
         {
@@ -81,4 +81,27 @@
             IsPrinting = false;
         }
     }
+
+    /// <summary>The message of a print that stopped early, with how far it got once a page was done.</summary>
+    private string StoppedMessage(string message, ReachedProgress progress) =>
+        progress.Last is { } reached && reached.Done > 0
+            ? string.Format(Text.Culture, "{0} ({1}/{2})", message, reached.Done, reached.Total)
+            : message;
+
+    /// <summary>
+    /// Progress that also keeps the last report at once: the callback is only posted, so what it
+    /// sets may lag behind when the print stops.
+    /// </summary>
+    private sealed class ReachedProgress : Progress<ExportProgress>
+    {
+        public ReachedProgress(Action<ExportProgress> show) : base(show) { }
+
+        public ExportProgress? Last { get; private set; }
+
+        protected override void OnReport(ExportProgress value)
+        {
+            Last = value;
+            base.OnReport(value);
+        }
+    }
 }
